The balance page lists debits and credits for a date range, but the only balance it gives is one total under the grid. Nobody can tell what was left after a given movement, or see that the balance fell below zero along the way when the total ends up positive.

Each row, the opening one included, should show the balance left after it in date order. Balances below zero should stand out, and the lowest one should appear in the footer. Filtering must not alter a row's balance. Existing columns, their totals and the label text stay as they are.

The page fills a table with Date, Libelle, Débit, Crédit and Type, binds it, and then loops over the rows to add up Total_Debit and Total_Credit. The difference goes into lblNewSolde as "Nouveau Solde". That is a correct final figure, but the loop throws away everything it passes on the way, so the grid shows movements without ever showing what they leave behind.

A concrete case shows the gap. Suppose there is no opening balance and the range holds a credit of 300 on 5 March, a credit of 400 on 1 February and a debit of 500 on 2 March, added to the table in that order. The present loop gives 700 minus 500, and the label reads 200.00. Nothing on the page says that on 2 March the balance stood at minus 100, which for a till means a receipt is missing or misdated.

The obvious shortcut is to keep a running figure inside that same loop. It would be wrong, because the loop follows the order of the table, not the order of the dates. In my example it would produce 300, 700 and 200, and the dip would vanish. Both derived pages add their receipts before their payments, one kind of movement after another, and the opening row is added after all of them, so table order is practically never date order. The running balance has to follow the same order the grid displays.

The grid sorts on Date alone, and several movements can share a date. If my calculation and the grid broke such ties differently, the column would appear to jump. So I want an explicit second key that both use. An auto-incremented integer column, Ordre, does this: the table numbers each row when it is added. Calculer_Soldes then selects the rows by Date and Ordre, and the grid sorts on the same two columns. The opening row gets the highest number, but it is dated the day before the start of the range, so Date still puts it first.

With that order the example yields 400 on 1 February, minus 100 on 2 March and 200 on 5 March. The label still reads 200.00, since the last running balance is the sum of all credits less all debits. I therefore let Calculer_Soldes return that last value and drop the separate totalling loop. Having one calculation means the last row and the label cannot drift apart.

The opening row needs no special treatment. Take an opening credit of 500 and debit of 200, then a credit of 100 followed by a debit of 50 inside the range. The opening row shows 300, which agrees with its own "Ancien Solde" text, and the next two show 400 and 350. The present lines give 600 minus 250, also 350.00. An empty table selects no rows and returns 0, so the label reads 0.00 as it does now.

Column placement matters because rows are added by position. Ajouter_Mouvement passes five values, and so does the line that builds the opening row. If I put the balance column straight after Crédit, the type letter would land in a decimal column and the load would fail. Putting Solde and Ordre after Type leaves both calls valid: a row added with fewer values than columns takes defaults for the rest, which is empty for Solde and the next number for Ordre. Type is hidden, so on screen Solde still sits right beside Crédit.

I considered an unbound grid column computed on demand instead. It would have to work out a cumulative value from the display state each time a cell is drawn, and its result would depend on whatever sort or filter the user has chosen. Storing the value in the table before binding is simpler and gives each movement one fixed balance per load.

That choice also settles what happens under a filter. The label already switches to "Solde" and covers only the visible rows. The new column does not follow it, because the balance after a movement is a fact about the whole range. If only the debit of 2 March stays visible, the label reads minus 500.00 while its cell keeps minus 100.00. The two figures answer different questions, so I say so in the comment on the filter handler.

For the footer, a sum of running balances means nothing. The lowest one is what a reader is after, so Solde takes a minimum summary, displayed with a "Min" prefix so that it is not mistaken for a total. Débit and Crédit keep their sums and formats, which the filter handler depends on. Like those sums, the minimum covers the rows left visible by a filter, and in the example it reads minus 100.00 when nothing is filtered.

Highlighting needs some care because text colour is already taken: the format conditions use blue for receipts and red for payments. Red text for a negative balance would be indistinguishable from an ordinary payment row. I use a light background on the Solde cell instead, set from the grid's RowCellStyle event. Negative row handles, which include the auto-filter row, are skipped, since they carry no movement. The test is strictly below zero, so a balance of exactly 0 stays plain. The subscription goes in InitialiserData, next to the conditions it complements, and not in the load, where each reload would attach it again.

The column set-up in Charger_Balance is already a long run of repeated lines, and a third amount column would stretch it further. I move it to Mettre_En_Forme_Colonnes, with a small helper that applies summary, footer format and right alignment to one amount column. Charger_Balance is then left with the sequence itself: collect, compute, bind, lay out, label, sort. All of this still runs inside its existing try block, so a failure reaches the message panel as before.

Nothing changes for the derived pages. Ajouter_Mouvement keeps its signature and its five values, and Charger_Mouvements still receives a table whose first five columns are the same. What users notice is the additional column, its background below zero and its footer. The printed page is built from the same grid, so it probably carries the column too; the width on paper should be checked with long labels.

A test should pin the three-movement case added out of date order, expecting 400, minus 100 and 200, with a final balance of 200. A second should cover two movements with an identical date and check that the grid shows them in the order used for the calculation. I would also cover the opening row and an empty range, then filter the grid and confirm that the Solde cells do not move while the label does.

@@ -2,11 +2,13 @@
  * Builds a read-only debit/credit grid for a date range from movements that each subclass
  * supplies, with a total balance in the label under the grid. The constructor shows the help line,
  * applies the print right, sets the default range, then loads. Charger_Balance creates the
- * five-column table, resets the opening sums and calls Charger_Mouvements; each subclass reads its
+ * seven-column table, resets the opening sums and calls Charger_Mouvements; each subclass reads its
  * rows through Lire_Source and passes each movement to Ajouter_Mouvement. Ajouter_Mouvement either
  * adds a row or adds to the Ancien_Debit and Ancien_Credit fields, and Charger_Balance reads those
- * fields afterwards to build the opening row. Rechercher takes the range from the date editors
- * before reloading, and Actualiser reloads with the range already applied.
+ * fields afterwards to build the opening row. Calculer_Soldes then gives each row the balance left
+ * after it, in date order, and the last of these is the total in the label. Rechercher takes the
+ * range from the date editors before reloading, and Actualiser reloads with the range already
+ * applied.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraPrinting;
 
 namespace FenveTor
@@ -22,7 +25,8 @@
     /// <summary>
     /// A balance for a date range, laid out as the bank statement (FrmEtatBancaire): each page
     /// (FrmBalanceCaisse, FrmBalanceCabinet) says which movements are credits and which debits.
-    /// Everything before the start date makes the opening balance row.
+    /// Everything before the start date makes the opening balance row. Each row also shows the
+    /// balance left after it, so a moment when the balance was below zero can be found.
     /// </summary>
     public abstract partial class FrmBalance : UserControl
     {
@@ -118,6 +122,10 @@
                 Cond_Sortie.Condition = FormatConditionEnum.Expression;
                 Cond_Sortie.Expression = "[Type] = 'S'";
                 gridView1.FormatConditions.Add(Cond_Sortie);
+
+                // A balance below zero gets a background only, because the text colour already tells
+                // receipts from payments.
+                gridView1.RowCellStyle += gridView1_RowCellStyle;
             }
             catch (Exception ex)
             {
@@ -164,6 +172,8 @@
             }
             // The values follow the column order built in Charger_Balance: Date, Libelle, Débit,
             // Crédit, Type. For example, a credit of 150 gives Débit 0, Crédit 150 and Type "E".
+            // Solde and Ordre are left out: Calculer_Soldes fills the first once every row is
+            // there, and the table numbers the second itself.
             Table_Balance.Rows.Add(Date_Mouvement, Libelle, IsCredit ? 0 : Valeur, IsCredit ? Valeur : 0, IsCredit ? "E" : "S");
         }
 
@@ -184,6 +194,11 @@
                 Table_Balance.Columns.Add("Débit", typeof(decimal));
                 Table_Balance.Columns.Add("Crédit", typeof(decimal));
                 Table_Balance.Columns.Add("Type", typeof(string));
+                // These two stay after the five columns that the rows fill by position. Solde is the
+                // balance left after the row. Ordre numbers the rows as they are added and settles
+                // the order of the movements that have the same date.
+                Table_Balance.Columns.Add("Solde", typeof(decimal));
+                Table_Balance.Columns.Add("Ordre", typeof(int)).AutoIncrement = true;
 
                 Charger_Mouvements(Table_Balance);
 
@@ -192,39 +207,23 @@
                 if (Ancien_Debit != 0 || Ancien_Credit != 0)
                     Table_Balance.Rows.Add(DateDebut.Date.AddDays(-1), "Ancien Solde: " + (Ancien_Credit - Ancien_Debit).ToString("#0.00") + " DH", Ancien_Debit, Ancien_Credit, "");
 
+                // The balances are written before binding, so the grid receives complete rows.
+                decimal Nouveau_Solde = Calculer_Soldes(Table_Balance);
+
                 GC_Balance.DataSource = Table_Balance;
-                // Type stays in the table because the colour conditions read it, but it is not
-                // shown.
-                gridView1.Columns["Type"].Visible = false;
-
-                gridView1.OptionsView.ShowFooter = true;
-                gridView1.Columns["Date"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
-                gridView1.Columns["Date"].SummaryItem.FieldName = "Date";
-                gridView1.Columns["Date"].SummaryItem.DisplayFormat = "Total {0}";
-                gridView1.Columns["Débit"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.Columns["Débit"].SummaryItem.FieldName = "Débit";
-                gridView1.Columns["Débit"].SummaryItem.DisplayFormat = "{0:#0.00}";
-                gridView1.Columns["Crédit"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.Columns["Crédit"].SummaryItem.FieldName = "Crédit";
-                gridView1.Columns["Crédit"].SummaryItem.DisplayFormat = "{0:#0.00}";
-                gridView1.Columns["Débit"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                gridView1.Columns["Crédit"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-
-                // The sum runs over every row of the table, opening row included, and ignores any
-                // grid filter. For example, an opening 500 credit and 200 debit plus in-range
-                // credit 100 and debit 50 give 600 − 250 = 350.00.
-                decimal Total_Debit = 0, Total_Credit = 0;
-                foreach (DataRow Row in Table_Balance.Rows)
-                {
-                    Total_Debit += Convert.ToDecimal(Row["Débit"]);
-                    Total_Credit += Convert.ToDecimal(Row["Crédit"]);
-                }
-                lblNewSolde.Text = "Nouveau Solde: " + (Total_Credit - Total_Debit).ToString("#0.00") + " DH";
+                Mettre_En_Forme_Colonnes();
+
+                // The total is the balance after the last row. It covers every row of the table,
+                // opening row included, and ignores any grid filter. For example, an opening 500
+                // credit and 200 debit plus in-range credit 100 and debit 50 give 350.00.
+                lblNewSolde.Text = "Nouveau Solde: " + Nouveau_Solde.ToString("#0.00") + " DH";
 
                 gridView1.Appearance.Row.Font = new Font("Arial", 10, FontStyle.Regular);
                 // The opening row is dated the day before DateDebut, and every other row is on or
-                // after DateDebut, so sorting by date shows the opening row first.
+                // after DateDebut, so sorting by date shows the opening row first. Date then Ordre
+                // is also the order used by Calculer_Soldes, so the balances read from top to bottom.
                 gridView1.Columns["Date"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+                gridView1.Columns["Ordre"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
                 gridView1.BestFitColumns();
             }
             catch (Exception ex)
@@ -235,6 +234,57 @@
             {
                 FrmWaitDialog.CloseWaitDialog();
             }
+        }
+
+        /// <summary>
+        /// Writes in each row the balance left after it, and returns the last one: the balance at
+        /// the end of the range, or 0 when the table is empty.
+        /// </summary>
+        private decimal Calculer_Soldes(DataTable Table_Balance)
+        {
+            decimal Solde = 0;
+            // The rows of the table are grouped by source and the opening row is added last, so
+            // they have to be taken by date here. For example, a credit of 400, then a debit of
+            // 500, then a credit of 300 give 400, -100 and 200.
+            foreach (DataRow Row in Table_Balance.Select("", "Date ASC, Ordre ASC"))
+            {
+                Solde += Convert.ToDecimal(Row["Crédit"]) - Convert.ToDecimal(Row["Débit"]);
+                Row["Solde"] = Solde;
+            }
+            return Solde;
+        }
+
+        /// <summary>
+        /// Hides the working columns and sets the footer and the alignment of the others. The grid
+        /// must be bound first, because the columns are looked up by name.
+        /// </summary>
+        private void Mettre_En_Forme_Colonnes()
+        {
+            // Type stays in the table because the colour conditions read it, and Ordre because the
+            // sort reads it, but neither is shown.
+            gridView1.Columns["Type"].Visible = false;
+            gridView1.Columns["Ordre"].Visible = false;
+
+            gridView1.OptionsView.ShowFooter = true;
+            gridView1.Columns["Date"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            gridView1.Columns["Date"].SummaryItem.FieldName = "Date";
+            gridView1.Columns["Date"].SummaryItem.DisplayFormat = "Total {0}";
+
+            Mettre_En_Forme_Montant("Débit", DevExpress.Data.SummaryItemType.Sum, "{0:#0.00}");
+            Mettre_En_Forme_Montant("Crédit", DevExpress.Data.SummaryItemType.Sum, "{0:#0.00}");
+            // A sum of successive balances means nothing, so this footer gives the lowest one.
+            Mettre_En_Forme_Montant("Solde", DevExpress.Data.SummaryItemType.Min, "Min {0:#0.00}");
+            gridView1.Columns["Solde"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            gridView1.Columns["Solde"].DisplayFormat.FormatString = "#0.00";
+        }
+
+        /// <summary>Sets the footer of an amount column and aligns its cells to the right.</summary>
+        private void Mettre_En_Forme_Montant(string Colonne, DevExpress.Data.SummaryItemType Type_Total, string Format_Total)
+        {
+            gridView1.Columns[Colonne].SummaryItem.SummaryType = Type_Total;
+            gridView1.Columns[Colonne].SummaryItem.FieldName = Colonne;
+            gridView1.Columns[Colonne].SummaryItem.DisplayFormat = Format_Total;
+            gridView1.Columns[Colonne].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
         }
 
         private void AutorisationsLocal(DataTable Autorisations)
@@ -300,7 +350,9 @@
         }
 
         /// <summary>
-        /// After an auto-filter change the label shows the balance of the visible rows only.
+        /// After an auto-filter change the label shows the balance of the visible rows only. The
+        /// Solde column does not follow the filter: each cell keeps the balance left after its
+        /// movement, hidden rows included.
         /// </summary>
         private void gridView1_ColumnFilterChanged(object sender, EventArgs e)
         {
@@ -313,6 +365,29 @@
                 // The footer sums cover only the rows the filter leaves visible. The label
                 // switches from "Nouveau Solde" to "Solde" to show that.
                 lblNewSolde.Text = "Solde: " + (Convert.ToDecimal(gridView1.Columns["Crédit"].SummaryItem.SummaryValue) - Convert.ToDecimal(gridView1.Columns["Débit"].SummaryItem.SummaryValue)).ToString("#0.00") + " DH";
+            }
+            catch (Exception ex)
+            {
+                MSOutils.MessagePanelControl(PanelControl, ex.Message, OKPanelImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Gives the balance cells below zero a light red background.
+        /// </summary>
+        private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            try
+            {
+                // Only rows of the table have a handle of 0 or more; the auto-filter row has a
+                // negative one and holds no balance.
+                if (e.RowHandle < 0 || e.Column.FieldName != "Solde")
+                    return;
+                if (Convert.ToDecimal(gridView1.GetRowCellValue(e.RowHandle, e.Column)) < 0)
+                {
+                    e.Appearance.BackColor = Color.MistyRose;
+                    e.Appearance.Options.UseBackColor = true;
+                }
             }
             catch (Exception ex)
             {
